In the presentation-form tables, each key with only one follower still takes four lines, because its single entry has to be wrapped in an explicit array. Eight such rows bury the code points that matter and make the table slow to check. Make single-follower rows short enough to read at a glance. Table contents and row order must stay the same, and rows that already pass an array must keep working.

The PageSerializer constructor takes a key and a TemplateSettings array, so a row with one follower has to spell out the array type, an opening brace, the entry and a closing brace. Seven keys in a row, 0xFE9B through 0xFED3, are written this way, and 0xFEE8 repeats the pattern further down. In each of them one line in four holds the follower and result, and the rest is wrapping. Someone checking the values has to skip over the same scaffolding every time.

I make the constructor's second parameter a params array. A row with one follower can then pass its TemplateSettings directly and fit on one line. Rows with several followers, such as 0xFEDF and 0xFEF3, still hand over an explicit array. C# binds that call in its normal form, so the constructor receives that same array and stores the same reference in queryHeader. I leave those rows alone because their array braces group a real list. The blank lines between the short rows stay where they are, so the existing grouping survives.

I consider two other routes. A second constructor taking exactly one TemplateSettings would serve these rows, but it adds a parallel entry point that does nothing params does not already do. Letting TemplateSettings accept a bare int in place of new int[]{...} would trim a different wrapper. It would leave the four-line shape of these rows untouched, and the inner array still says plainly that a follower is a sequence of code points. I keep that form as it is.

The values come out the same. Today the 0xFED3 row stores a one-element array whose entry pairs {0xFEF2} with 0xFC32. With the short form, the call builds a one-element array holding an equal entry, and the constructor stores it in the same field. Likewise 0xFE9B still holds one entry, {0xFEE2} giving 0xFC12. The trailing comma after that entry has to go, since it is legal in an array initializer but not in an argument list. Row order matters as well: SolutionStack passes these tables to TestStub, which picks a rule out by index, so a moved or dropped row could select the wrong rule. Every key therefore keeps its position.

The one new thing a caller could notice is that PageSerializer can now be constructed with a key alone, which gives an empty array instead of a compile error. The constructor is internal and no row does this, so I accept it. A test should pin the eight short rows: each key at its present index, exactly one entry, and the same follower and result as today. It should also construct a PageSerializer from an explicit array and check that the array it exposes is that same instance, because that is what shows the older call style is unaffected.

@@ -54,37 +54,16 @@
 									new TemplateSettings(new int[]{0xFEF2}, 0xFC75),
 							}),
 
-							new PageSerializer(0xFE9B, new TemplateSettings[]
-							{
-									new TemplateSettings(new int[]{0xFEE2}, 0xFC12),
-							}),
-							new PageSerializer(0xFE9F, new TemplateSettings[]
-							{
-									new TemplateSettings(new int[]{0xFEE4}, 0xFCA8)
-							}),
-							new PageSerializer(0xFEA3, new TemplateSettings[]
-							{
-									new TemplateSettings(new int[]{0xFEE4}, 0xFCAA)
-							}),
-
-							new PageSerializer(0xFEA7, new TemplateSettings[]
-							{
-									new TemplateSettings(new int[]{0xFEE4}, 0xFCAC)
-							}),
-
-							new PageSerializer(0xFEB3, new TemplateSettings[]
-							{
-									new TemplateSettings(new int[]{0xFEE4}, 0xFCB0)
-							}),
-							new PageSerializer(0xFEB7, new TemplateSettings[]
-							{
-									new TemplateSettings(new int[]{0xFEE4}, 0xFD30)
-							}),
-
-							new PageSerializer(0xFED3, new TemplateSettings[]
-							{
-									new TemplateSettings(new int[]{0xFEF2}, 0xFC32)
-							}),
+							new PageSerializer(0xFE9B, new TemplateSettings(new int[]{0xFEE2}, 0xFC12)),
+							new PageSerializer(0xFE9F, new TemplateSettings(new int[]{0xFEE4}, 0xFCA8)),
+							new PageSerializer(0xFEA3, new TemplateSettings(new int[]{0xFEE4}, 0xFCAA)),
+
+							new PageSerializer(0xFEA7, new TemplateSettings(new int[]{0xFEE4}, 0xFCAC)),
+
+							new PageSerializer(0xFEB3, new TemplateSettings(new int[]{0xFEE4}, 0xFCB0)),
+							new PageSerializer(0xFEB7, new TemplateSettings(new int[]{0xFEE4}, 0xFD30)),
+
+							new PageSerializer(0xFED3, new TemplateSettings(new int[]{0xFEF2}, 0xFC32)),
 							new PageSerializer(0xFEDF, new TemplateSettings[]
 							{
 									new TemplateSettings(new int[]{0xFE9E}, 0xFC3F),
@@ -126,10 +105,7 @@
 									new TemplateSettings(new int[]{0xFEA0}, 0xFCD2),
 									new TemplateSettings(new int[]{0xFEA4}, 0xFCD3)
 							}),
-							new PageSerializer(0xFEE8, new TemplateSettings[]
-							{
-									new TemplateSettings(new int[]{0xFEF2}, 0xFC8F)
-							}),
+							new PageSerializer(0xFEE8, new TemplateSettings(new int[]{0xFEF2}, 0xFC8F)),
 							new PageSerializer(0xFEF3, new TemplateSettings[]
 							{
 									new TemplateSettings(new int[]{0xFEA0}, 0xFCDA),
@@ -214,7 +190,7 @@
             private int addressInstance;
             private TemplateSettings[] queryHeader;
 
-            internal PageSerializer(int addressInstance, TemplateSettings[] queryHeader)
+            internal PageSerializer(int addressInstance, params TemplateSettings[] queryHeader)
             {
                 this.addressInstance = addressInstance;
                 this.queryHeader = queryHeader;
